The column setup for the memory debugger's three tables is hard to read and easy to get wrong. Each of the twelve columns takes a seven-line object initializer, so a table's column order never appears in one glance. That order matters, because the cell callbacks and the allocator sort switch on the column index. An initializer can also lose its width or minimum width without anything at the call pointing it out.

Please make each table's columns readable as a short ordered list, with every column stating all of its settings. Ids, titles, widths, minimum widths and order must stay exactly as they are.

Create builds three tables, and each column is added by an AddColumn call that receives a Table.ColumnArgs object initializer. AllocatorTable gets three columns, VirtualAllocationTable gets five and AllocationGroupTable gets four. Every call has the same shape: an opening line, a brace, Id, Title, Width, MinWidth and a closing line. That is seven lines per column and 84 lines for the twelve columns, and only four values differ from one column to the next.

The length matters because the order of these calls carries meaning. The header comment says that the cell callbacks and the allocator sort switch on the column index, and the comment above the allocator columns spells the order out as 0 name, 1 allocated, 2 user data. Nothing in a call states its index, so a reader has to count calls. For VirtualAllocationTable, finding out that index 3 is the Pointer column means scanning past three complete initializers first.

The second weakness is that an initializer is optional member by member. If someone adds a column and forgets MinWidth, the initializer probably still compiles and leaves the member at its default, unless ColumnArgs marks it as required. The mistake would then only appear when somebody drags the column narrower than it should go. All twelve present initializers do set all four members, so this is a risk for the next column and not a bug today.

I want each column to take one line, so that a table's columns read from top to bottom in index order. The smallest step that achieves this is a private static method, MakeColumnArgs, which takes the id, the title, the width and the minimum width and returns the filled Table.ColumnArgs. Create keeps calling AddColumn on each table directly, and only the argument of that call changes.

I considered a helper that takes the table as well and calls AddColumn itself, which would make the lines shorter still. It would have to name the type of the three table fields and decide whether to pass the table by reference, which matters if that type turns out to be a struct. Returning the arguments avoids the question altogether, because AddColumn is still invoked on the field exactly as it is now.

Another possibility is an array of column descriptions per table with a loop over it. That allocates arrays for data that is used once, and it separates the columns from the table they belong to. Plain calls in sequence show the same order with less machinery, and they keep the existing comments directly above the columns they describe.

I also thought about named constants or an enum for the column indices. They would only help if the switches in the drawing code used them too, and those switches are outside what I want to touch here. Declaring indices that nothing reads would create a third place to keep in step with the order. So the index stays implicit in the position of the call, and the header comment should say so plainly.

Width and minimum width are both floats and sit next to each other, so a positional call could swap them without any complaint from the compiler. For that reason I pass both as named arguments in every call. The id and the title are both strings, but the ids are dotted and prefixed with the table, such as "virtual.type" beside "Type", so a swap there is easy to spot.

The first allocator column is a good example to check. At present the initializer passes a ColumnArgs whose Id.Value is "allocator.name", whose Title is "Name", whose Width is 240 and whose MinWidth is 120. With the new call, MakeColumnArgs receives those same four values and assigns them to the same four members, so AddColumn gets an equal argument in the same first position.

The third column of VirtualAllocationTable behaves the same way. Today it passes "virtual.requested", "Requested", 86 and 68, and it is the third AddColumn call on that table, so its index is 2. Afterwards it is still the third call with those values. The difference shows in a faulty column: if I leave out the minimum width there, MakeColumnArgs has no default for that parameter and the call does not compile, whereas the present initializer probably accepts the omission.

There is one type detail to consider. The literals are currently assigned straight to Id.Value and Title, and in the new method string parameters are assigned to them instead. If those members are strings, nothing changes. If they are some view type, the assignment relies on an implicit conversion from string, and that conversion applies to a parameter just as it does to a literal. The floats raise the same question and have the same answer.

Callers should notice nothing. PgDebuggerState assigns the result of MemoryDebugger.Create(ref debuggerCreateContext) to its MemoryView, and neither the signature nor the returned value is affected. The new method is private, so it adds nothing to the public surface of the struct. I place it after Dispose, where it does not interrupt the pair of Create and Dispose.

The header comment needs a small rewording. It now says that the column order set here is what the callbacks and the sort switch on. That remains true, but it can now state the rule directly: each column is one AddColumn call, and its position among the calls for its table is its index. The warning that reordering columns means changing the switches must stay. The comments above each group of columns remain correct as they are.

A test should pin down the full column list of each table after Create: ids, titles, widths, minimum widths and order, with three, five and four entries. The values worth asserting first are the ones that are easy to mix up, such as 86 and 68 for both Requested columns, and the two Actual columns, which share the minimum width 58 but use widths 72 and 78. Whether Table exposes its columns for such a check still has to be confirmed; otherwise a careful comparison of the twelve calls against the present initializers has to do.

@@ -1,9 +1,10 @@
 /*
  * Builds and tears down the memory debugger's state: three tables with their columns, the
  * empty-allocator toggle, and the ratio that splits the list from the details pane. It also
- * provides constructors for the snapshot types that the drawing code fills. The column order set
- * here is what the cell callbacks and the allocator sort switch on by index, so reordering columns
- * means changing those switches as well. Dispose releases the three tables and resets the struct.
+ * provides constructors for the snapshot types that the drawing code fills. Each column is one
+ * AddColumn call, and its position among the calls for its table is the column index. The cell
+ * callbacks and the allocator sort switch on that index, so reordering columns means changing
+ * those switches as well. Dispose releases the three tables and resets the struct.
  */
 using System;
 using System.Collections.Generic;
@@ -79,96 +80,24 @@
             debugger.AllocatorTable = context.CreateTable();
             // Column order 0 name, 1 allocated, 2 user data must match CompareAllocatorRows and
             // DrawAllocatorCell.
-            debugger.AllocatorTable.AddColumn(new Table.ColumnArgs
-            {
-                Id = new Table.ColumnId { Value = "allocator.name" },
-                Title = "Name",
-                Width = 240f,
-                MinWidth = 120f
-            });
-            debugger.AllocatorTable.AddColumn(new Table.ColumnArgs
-            {
-                Id = new Table.ColumnId { Value = "allocator.allocated" },
-                Title = "Allocated",
-                Width = 92f,
-                MinWidth = 72f
-            });
-            debugger.AllocatorTable.AddColumn(new Table.ColumnArgs
-            {
-                Id = new Table.ColumnId { Value = "allocator.userdata" },
-                Title = "User data",
-                Width = 130f,
-                MinWidth = 90f
-            });
+            debugger.AllocatorTable.AddColumn(MakeColumnArgs("allocator.name", "Name", width: 240f, minWidth: 120f));
+            debugger.AllocatorTable.AddColumn(MakeColumnArgs("allocator.allocated", "Allocated", width: 92f, minWidth: 72f));
+            debugger.AllocatorTable.AddColumn(MakeColumnArgs("allocator.userdata", "User data", width: 130f, minWidth: 90f));
 
             debugger.VirtualAllocationTable = context.CreateTable();
             // Indices 0 to 4 of these columns match the cases in DrawVirtualAllocationCell.
-            debugger.VirtualAllocationTable.AddColumn(new Table.ColumnArgs
-            {
-                Id = new Table.ColumnId { Value = "virtual.type" },
-                Title = "Type",
-                Width = 92f,
-                MinWidth = 70f
-            });
-            debugger.VirtualAllocationTable.AddColumn(new Table.ColumnArgs
-            {
-                Id = new Table.ColumnId { Value = "virtual.actual" },
-                Title = "Actual",
-                Width = 72f,
-                MinWidth = 58f
-            });
-            debugger.VirtualAllocationTable.AddColumn(new Table.ColumnArgs
-            {
-                Id = new Table.ColumnId { Value = "virtual.requested" },
-                Title = "Requested",
-                Width = 86f,
-                MinWidth = 68f
-            });
-            debugger.VirtualAllocationTable.AddColumn(new Table.ColumnArgs
-            {
-                Id = new Table.ColumnId { Value = "virtual.pointer" },
-                Title = "Pointer",
-                Width = 130f,
-                MinWidth = 90f
-            });
-            debugger.VirtualAllocationTable.AddColumn(new Table.ColumnArgs
-            {
-                Id = new Table.ColumnId { Value = "virtual.source" },
-                Title = "Source",
-                Width = 240f,
-                MinWidth = 120f
-            });
+            debugger.VirtualAllocationTable.AddColumn(MakeColumnArgs("virtual.type", "Type", width: 92f, minWidth: 70f));
+            debugger.VirtualAllocationTable.AddColumn(MakeColumnArgs("virtual.actual", "Actual", width: 72f, minWidth: 58f));
+            debugger.VirtualAllocationTable.AddColumn(MakeColumnArgs("virtual.requested", "Requested", width: 86f, minWidth: 68f));
+            debugger.VirtualAllocationTable.AddColumn(MakeColumnArgs("virtual.pointer", "Pointer", width: 130f, minWidth: 90f));
+            debugger.VirtualAllocationTable.AddColumn(MakeColumnArgs("virtual.source", "Source", width: 240f, minWidth: 120f));
 
             debugger.AllocationGroupTable = context.CreateTable();
             // Indices 0 to 3 of these columns match the cases in DrawAllocationGroupCell.
-            debugger.AllocationGroupTable.AddColumn(new Table.ColumnArgs
-            {
-                Id = new Table.ColumnId { Value = "group.source" },
-                Title = "Source",
-                Width = 260f,
-                MinWidth = 120f
-            });
-            debugger.AllocationGroupTable.AddColumn(new Table.ColumnArgs
-            {
-                Id = new Table.ColumnId { Value = "group.count" },
-                Title = "Count",
-                Width = 58f,
-                MinWidth = 46f
-            });
-            debugger.AllocationGroupTable.AddColumn(new Table.ColumnArgs
-            {
-                Id = new Table.ColumnId { Value = "group.actual" },
-                Title = "Actual",
-                Width = 78f,
-                MinWidth = 58f
-            });
-            debugger.AllocationGroupTable.AddColumn(new Table.ColumnArgs
-            {
-                Id = new Table.ColumnId { Value = "group.requested" },
-                Title = "Requested",
-                Width = 86f,
-                MinWidth = 68f
-            });
+            debugger.AllocationGroupTable.AddColumn(MakeColumnArgs("group.source", "Source", width: 260f, minWidth: 120f));
+            debugger.AllocationGroupTable.AddColumn(MakeColumnArgs("group.count", "Count", width: 58f, minWidth: 46f));
+            debugger.AllocationGroupTable.AddColumn(MakeColumnArgs("group.actual", "Actual", width: 78f, minWidth: 58f));
+            debugger.AllocationGroupTable.AddColumn(MakeColumnArgs("group.requested", "Requested", width: 86f, minWidth: 68f));
 
             return debugger;
         }
@@ -182,5 +111,21 @@
             // so no field still refers to a disposed table.
             this = default;
         }
+
+        /// <summary>
+        /// Describes one column for AddColumn. Every setting is a mandatory parameter, so a column
+        /// cannot be added without its widths. There is no index here, because a column's index is
+        /// its position among the AddColumn calls made on its table.
+        /// </summary>
+        private static Table.ColumnArgs MakeColumnArgs(string id, string title, float width, float minWidth)
+        {
+            return new Table.ColumnArgs
+            {
+                Id = new Table.ColumnId { Value = id },
+                Title = title,
+                Width = width,
+                MinWidth = minWidth
+            };
+        }
     }
 }
